A qualified rule can only report one position: the span of the complete rule, which runs to the end of the block whenever there is one. A message about the selector or the prelude therefore has to mark the whole block too, which can be many lines that have nothing to do with the problem. Make it possible to ask a rule for the span of just its header, meaning the selector plus any prelude, whether or not a block is set. The complete span must keep returning exactly what it returns today.

GetSourceSpan is where a SelectorBlock turns its parts into a position, and it chooses the end in three steps. If Block is set, the end is the end of the block's source range. If there is no block but the prelude has elements, the end is that of the last prelude element. If both are missing, the end comes from the selector itself. The start and the source always come from the selector through the NamedDeclarationBase cast.

The limitation follows from that order. The end of the selector and prelude is computed only in the branches that run when Block is null. As soon as a block is set, that information is no longer available through the span, although the rule still holds everything needed to compute it. Other code already builds NamedOwner messages from GetSourceSpan, one of them with the text "Declaration content cannot be empty.". Any such message that really concerns the selector or the prelude has to cover the block as well. In a large media rule that would mark the nested content instead of the part the user has to look at.

I want a second public method, GetHeaderSpan, which returns the span from the selector to the last prelude element, or to the end of the selector when the prelude is empty. It does not look at Block at all. GetSourceSpan then becomes a short decision: with a block it runs to the end of the block, and without one it returns the header span. The fallback that GetSourceSpan has today is exactly the header rule, so the two methods should share it instead of each having its own version of the prelude check.

One alternative is to let callers compute the header end themselves from Owner and Prelude. That would repeat the NamedDeclarationBase cast and the empty-prelude case at every place that needs it, and this class already knows both. Another alternative is to add a boolean parameter to GetSourceSpan that leaves out the block. A call with a bare true or false says little at the place where it is read, and the existing calls take no argument, so a separate name is clearer. Changing GetSourceSpan itself to stop before the block is not acceptable, because its callers may depend on the complete range.

Both methods need the same start and source, so I keep the existing TextSpan.bxv call in a private method, SpanTo, which takes only the end offset. The cast to NamedDeclarationBase stays as it is. I do not know from this code why the cast is needed, and TokenSelector may well have a GetParent of its own that means something else, so I do not want to simplify it as a side effect. SpanTo also guarantees that the two spans of one rule can never disagree about where the rule begins.

Take the text "@media screen { a {} }" with zero-based offsets and exclusive ends, and assume that the selector covers 0 to 6, the only prelude element covers 7 to 13 and the block covers 14 to 22. Under the present lines GetSourceSpan takes the block branch and gives 0 to 22, and there is no call that gives 0 to 13. Under the new lines GetSourceSpan still gives 0 to 22, while GetHeaderSpan reads the last prelude element and gives 0 to 13. If Body(null) is then called, GetSourceSpan gives 0 to 13 both before and after the change, and it is now equal to the header span.

The empty prelude needs the same care. For "@font-face { }", with the selector at 0 to 10 and the block at 11 to 14, GetSourceSpan gives 0 to 14 today and keeps doing so. GetHeaderSpan finds no prelude element and falls back to the selector, which gives 0 to 10. The space in front of the brace is not included in either example, because the header ends with its last element and not where the block begins.

The timing of the calls matters too. Prelude hands out its list directly, and the parser adds values to it and calls Body after the constructor has run. The header span must therefore be computed on every call and not stored, otherwise a value added later would be missed. The end is taken from the last element in the list and not from the largest end offset, as it is today. That relies on the values being added in source order, so I state this in a comment on Prelude. When a block is set, GetSourceSpan still does not read the prelude.

Some comments have to follow the code. The constructor explains its null check by saying that GetSourceSpan reads the start and the source from the selector, and that reason now applies to both spans. The comment in Body describes the fallback to the prelude or the selector, which is now simply the header. The class summary should introduce the word header, so that the name of the new method is understandable without reading its body. The exceptions thrown by the constructor and by Body are not touched.

Tests should cover the four combinations of block and prelude and check both spans in each. With a block, the header span has to end before the block and the complete span with it. Without a block, both spans have to be equal. A further test should call GetHeaderSpan, add another prelude value and call it again, expecting the later end. Finally, setting a block and then clearing it with Body(null) should leave the header span unchanged throughout, while the complete span grows and then shrinks back.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// A qualified rule: its owning selector, the prelude component values and an optional block in
-/// curly braces.
+/// A qualified rule: a header, made of the owning selector and the prelude component values, and
+/// an optional block in curly braces.
 /// </summary>
 internal sealed class SelectorBlock : CssNode
 {
@@ -17,8 +17,8 @@
     {
         if (qualifiedSelector == null)
         {
-            // The selector is required because GetSourceSpan always reads the start and the source
-            // from it.
+            // The selector is required because every span of the rule takes its start and its
+            // source from it.
             throw new ArgumentNullException(StringResolver.bsm(-1069034582));
         }
 
@@ -30,6 +30,10 @@
         return this.selector;
     }
 
+    /// <summary>
+    /// Gets the component values that follow the selector. They are expected in source order,
+    /// because the last one marks the end of the header.
+    /// </summary>
     public List<ComponentValue> Prelude
     {
         get { return this.prelude; }
@@ -50,8 +54,7 @@
     /// </exception>
     public void Body(ValueChain value)
     {
-        // Null is allowed and clears the block; GetSourceSpan then falls back to the prelude or
-        // the selector.
+        // Null is allowed and clears the block; GetSourceSpan then covers the header only.
         if (value != null && value.Start().Kind != CssTokenKind.OpeningCurlyBracketToken)
         {
             throw new ArgumentException(StringResolver.bsm(-1069034612));
@@ -61,34 +64,45 @@
     }
 
     /// <summary>
+    /// Gets the span of the rule's header, which is the selector together with the prelude.
+    /// </summary>
+    /// <returns>A span starting at the selector.</returns>
+    /// <remarks>It ends with the last prelude element, or with the selector when there is no
+    /// prelude. The block is never included, even when the rule has one.
+    /// </remarks>
+    public TextSpan GetHeaderSpan()
+    {
+        if (CollectionHelpers.IsEmpty(this.Prelude))
+        {
+            // no prelude, the selector's span is used
+            return this.SpanTo(((NamedDeclarationBase)this.Owner()).GetParent().End());
+        }
+
+        // last prelude component
+        return this.SpanTo(this.Prelude[this.Prelude.Count - 1].GetRawValue().End());
+    }
+
+    /// <summary>
     /// Gets the span of the complete qualified rule.
     /// </summary>
     /// <returns>A span starting at the selector.</returns>
-    /// <remarks>When the rule has a block, it ends with the block. Otherwise it ends
-    /// with the last prelude element, or with the selector when there is no prelude.
+    /// <remarks>When the rule has a block, it ends with the block. Otherwise it is the same
+    /// as the span returned by <see cref="GetHeaderSpan"/>.
     /// </remarks>
     public TextSpan GetSourceSpan()
     {
-        int end;
-
         if (this.Block != null)
         {
-            end = this.Block.GetSourceRange().End();
-        }
-        // no block
-        else if (!CollectionHelpers.IsEmpty(this.Prelude))
-        {
-            // last prelude component
-            end = this.Prelude[this.Prelude.Count - 1].GetRawValue().End();
-        }
-        else
-        {
-            // no prelude, the selector's span is used
-            end = ((NamedDeclarationBase)this.Owner()).GetParent().End();
+            return this.SpanTo(this.Block.GetSourceRange().End());
         }
 
-        // The span always starts at the selector's parent start; only the end changes with the
-        // block and the prelude.
+        // no block
+        return this.GetHeaderSpan();
+    }
+
+    private TextSpan SpanTo(int end)
+    {
+        // Every span of the rule starts at the selector's parent start; only the end differs.
         return TextSpan.bxv(
             ((NamedDeclarationBase)this.Owner()).GetParent().Source(),
             ((NamedDeclarationBase)this.Owner()).GetParent().Start(),
